The shop's product list says it keeps the picked row and count, but nothing can change either. `selectedIndex` stays 0 for good, and `SelectedContext.count` only changes if someone writes the field directly. A refresh after a purchase can also leave the pick pointing past the end of a shorter list, so `GetSelectedElement` throws.

The list should let the shop:
- pick a row by index, or step up and down with wrap-around;
- know which page the picked row is on and how many pages there are;
- raise or lower the count within the limit the caller gives.

A refresh should keep the same product picked while it is still listed.

Today the class builds one `Element` per product in `Refresh(list, abilityIds)`. It hands out `elements[selectedIndex]` through `GetSelectedElement` and exposes a `Context` whose `count` starts at 1. `selectedIndex` is declared and read, but no line ever assigns it, so it is always 0. The shop reads `GetSelectedElement().Data.ProductName` and `SelectedContext.count` when it builds its confirmation. That means every purchase is for the first row, in whatever count was last poked into the public field. The header promises the picked row and count, but the class only holds them and never moves them.

There is a second weakness in the rebuild. `Refresh(list, abilityIds)` destroys and recreates every row and leaves `selectedIndex` untouched. If the index were ever moved to, say, 9, and the next list held 5 products, `GetSelectedElement` would index past the end and throw. The parameterless `Refresh()` rebuilds from the same `products` list, and the shop probably calls it after a purchase. In that case the pick should simply survive.

I want the selection state to live here, beside the rows it indexes, and not in the shop controller. Only this class knows `elements.Count` and `PageSize`. I will add a `HasSelection` check that `selectedIndex` lies inside `elements`, plus three ways to move it:
- `Select(index)` refuses an out-of-range index and returns false, leaving the old pick alone.
- `MoveSelection(delta)` wraps around the rows using a double modulo, so negative steps work.
- `SelectedPage` and `PageCount` let the shop turn to the page that holds the pick, using the same `PageSize` that `GetPageData` slices by.

For the count, I considered a fixed upper bound inside the class. Nothing in these lines says what the limit is, though. It depends on gil, stock or how many the party already holds, and the shop knows all of those. So `SetCount(count, max)` clamps into 1..max, and `ChangeCount(delta, max)` is a relative form of it. Both return the resulting count so the caller can redraw. When `max` is below 1, the clamp uses `Math.Max(max, 1)` as its upper bound. This keeps `Clamp` from throwing on an inverted range and leaves the count at 1. Whether such a purchase is allowed is still the shop's decision.

Picking a different row resets the count to 1. Buying five potions and then moving to a sword should not silently carry the five across. `Select` compares the new index with the old one, so re-selecting the same row keeps the count.

For `Refresh(list, abilityIds)` I first note which product is picked, if any. After the rows are rebuilt I look it up with `list.IndexOf`:
- If it is found, `selectedIndex` moves to its new position and the count stays.
- If it is not found, the index is clamped into `0..Max(elements.Count - 1, 0)` and the count goes back to 1.

This keeps the parameterless `Refresh()` a no-op for the selection, because it passes the very same list. It also makes a shorter list safe. I chose this over always resetting to 0, because a refresh after each purchase would otherwise throw the player back to the top of the shop. If a list holds the same product object twice, `IndexOf` finds the first one. That is acceptable, since both rows stand for the same product.

Two examples of the rebuild:
- Ten products, the picked row at index 9 with count 3, and the next list holds the first five of them. Today `selectedIndex` stays 9 and `GetSelectedElement` throws on the five rows. With the new lines, the picked product is not in the new list, so the index clamps to 4 and the count becomes 1.
- The same ten products refreshed with `Refresh()`. Today nothing about the selection changes. With the new lines, `IndexOf` finds the product at 9, and index and count stay as they were.

For the new calls:
- `MoveSelection(-1)` from index 0 over ten rows gives `(-1 % 10 + 10) % 10`, which is 9, and `SelectedPage` then reports `9 / 8`, which is 1. That matches the page on which `GetPageData(1)` returns products 8 and 9.
- `PageCount` for ten products is `(10 + 7) / 8`, which is 2; for zero products it is 0.

Edge cases:
- With no rows, `MoveSelection` returns false without dividing by zero, and `HasSelection` is false.
- `Initialize` clears `elements` without touching `selectedIndex`, so `HasSelection` must check both bounds rather than assume the index is in range.
- `GetSelectedElement` keeps its current behaviour and still throws with no rows. The shop and the tests call it directly and expect an `Element` back, so I will not change its result. Its comment needs to mention who now moves the index.

The header comment has to name the new behaviour so it no longer only describes rebuilding and paging. Nothing existing is renamed: `Refresh`, `GetPageData`, `GetSelectedElement` and `SelectedContext` keep their signatures. The test that builds a list and reads `GetSelectedElement().Handler` still gets row 0, because a first refresh starts with no selection and clamps to 0.

A test should pin down the following:
- wrap-around in both directions;
- `Select` refusing -1 and `elements.Count`;
- the count resetting when the row changes and staying when it does not;
- `ChangeCount` clamping at 1 and at the given maximum;
- a refresh to a shorter list clamping the index;
- `Refresh()` keeping both the index and the count.

@@ -2,7 +2,9 @@
  * Keeps the shop's product list as rows copied from listItemSample, one for each product, along
  * with the target characters and the picked row and count. Refresh with products rebuilds the
  * rows, the parameterless Refresh rebuilds them from the last products and ability ids, and
- * GetPageData cuts the products into pages of PageSize.
+ * GetPageData cuts the products into pages of PageSize. Select and MoveSelection move the picked
+ * row, SetCount and ChangeCount move the picked count, and a refresh keeps the picked product
+ * picked while it is still in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 	public bool IsDeclinationShow { get; private set; }
 	public ContentState state;
 	public Context SelectedContext { get; } = new();
+	public bool HasSelection => selectedIndex >= 0 && selectedIndex < elements.Count;
 
 	private int maxTargetSlot;
 	private int selectedIndex;
@@ -57,12 +60,23 @@
 
 	public void Refresh(List<ShopProductData> list, List<int> abilityIds = null)
 	{
+		// Remember the picked product so that it stays picked if it is still in the new list.
+		var previous = HasSelection ? elements[selectedIndex].Data : null;
 		(products, targetAbilityIds) = (list, abilityIds);
 		// Old rows are destroyed before new ones are made, so rows don't pile up across refreshes.
 		foreach (var element in elements) Destroy(element.Handler.gameObject);
 		elements.Clear();
 		foreach (var product in list)
 			elements.Add(new Element { Data = product, Handler = Instantiate(listItemSample, transform) });
+		var kept = previous == null ? -1 : list.IndexOf(previous);
+		if (kept >= 0)
+		{
+			selectedIndex = kept;
+			return;
+		}
+		// The picked product is gone (or nothing was picked): stay within the rows and start the count over.
+		selectedIndex = System.Math.Clamp(selectedIndex, 0, System.Math.Max(elements.Count - 1, 0));
+		SelectedContext.count = 1;
 	}
 
 	public void Refresh(List<OwnedCharacterData> list) => characters = list;
@@ -79,14 +93,52 @@
 	public List<ShopProductData> GetPageData(int page) =>
 		products.GetRange(System.Math.Min(page * PageSize, products.Count), System.Math.Clamp(products.Count - page * PageSize, 0, PageSize));
 
+	public int PageCount => (products.Count + PageSize - 1) / PageSize;
+
+	public int SelectedPage => selectedIndex / PageSize;
+
 	/// <summary>
-	/// selectedIndex starts at 0 and must be within elements; with no rows this throws.
+	/// selectedIndex starts at 0, is moved by Select and MoveSelection and is kept within elements by
+	/// Refresh; with no rows this throws.
 	/// </summary>
 	public Element GetSelectedElement() => elements[selectedIndex];
+
+	/// <summary>
+	/// Picks the row at index. An index outside the rows is refused and the pick stays as it was.
+	/// Picking another row starts the count over at 1.
+	/// </summary>
+	public bool Select(int index)
+	{
+		if (index < 0 || index >= elements.Count) return false;
+		if (index != selectedIndex) SelectedContext.count = 1;
+		selectedIndex = index;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the pick by delta rows, wrapping past either end: from 0, -1 over 10 rows gives 9.
+	/// </summary>
+	public bool MoveSelection(int delta)
+	{
+		var count = elements.Count;
+		if (count == 0) return false;
+		return Select(((selectedIndex + delta) % count + count) % count);
+	}
 
 	public ItemElementHandler GetSelectedElementHandler(int charaId) => GetSelectedElement().Handler;
 
 	public int GetViewCharaId() => viewCharaId;
+
+	/// <summary>
+	/// Sets the picked count within 1..max; a max below 1 leaves the count at 1.
+	/// </summary>
+	public int SetCount(int count, int max)
+	{
+		SelectedContext.count = System.Math.Clamp(count, 1, System.Math.Max(max, 1));
+		return SelectedContext.count;
+	}
+
+	public int ChangeCount(int delta, int max) => SetCount(SelectedContext.count + delta, max);
 
 	public void SetState(ContentState next) => state = next;
 
